Changes to observers made from inside a notification handler are unreliable. If a handler removes another observer, that observer is still called later in the same post, even though its owner may already have torn itself down. If a handler removes a delegate and adds it back, the new registration is silently lost once the post finishes.

Removal should count from the moment it is requested. A removed observer gets no further calls, including from a post already running, and a delegate added again afterwards stays registered and is first called on the next post. Delivery order and the public methods stay as they are.

The trouble comes from how removal is split in two. RemoveObserver and RemoveAllObserversForNotificationID only write down what should go, in one of two pending lists, and the actual removal happens straight away only when m_isPosting is false. During a post it waits for RemoveAllPendingObservers. AddObserver has no such delay: it appends to the live list at once. So inside a handler, adds are immediate and removals are late, and the two can be applied in the opposite order to the one the handler asked for.

The first consequence is a call that should not happen. PostNotification loops over a copy of the observer list, and the only check before each call is that the delegate is not null. Nothing in the loop looks at the pending lists. Take ID 7 with observers A and B, where A calls RemoveObserver(7, B). Today the copy holds A and B, A runs and queues the pair, B is called anyway, and only then is B dropped. An owner that unsubscribes because it is going away can therefore still be run afterwards.

The second consequence is worse because it lasts. Take ID 7 with only A, where A calls RemoveObserver(7, A) and then AddObserver(7, A). Today the pair is queued, the add makes the live list A, A, and the end of the post runs RemoveAll for A, which compares by delegate equality and takes both entries. The list is empty and the next post of 7 reaches nobody. The handler asked to end up registered and ends up unregistered, with no sign that anything went wrong.

There is a related weakness in the flag itself. m_isPosting is restored by an ordinary statement after the loop, so a handler that throws leaves it true. Each later post then saves true and restores true. From then on a removal made outside any post is also queued, and a remove followed by an add made there is undone by the next ServiceUpdate or post. A try and finally would mend the flag, but it would leave both problems above in place.

The pending lists look like protection against changing a list while it is being looped over. The copy in PostNotification already gives that protection, since the loop never touches the live list. The queue therefore buys no safety and costs the ordering. That points to dropping the deferral altogether rather than making the queue cleverer, for example by queueing adds as well and replaying everything in order. Such a replay would fix the lost registration but would still call B in the first example.

Immediate removal from the live list alone is not enough, though, because the running loop holds its own copy of the delegates. The loop needs a way to learn that something in its copy has been removed. I could ask before each call whether the live list still contains the delegate, but that cannot tell an old registration from a new one. If A removes B and adds it again, the check finds B and calls it through the old registration, while a new registration is supposed to wait for the next post.

So each registration becomes a small object of its own, ObserverEntry, which holds the delegate. The live list and any copy of it share the same entries. Removing an observer takes its entry out of the live list and sets the delegate on that entry to null. A running post that comes to the entry later sees null and passes over it, using the same null check the loop has today. A delegate that is added again gets a fresh entry, which is not in the running copy, so it is first called on the next post.

With that, the first example gives this: A runs, B's entry loses its delegate and leaves the list, the loop reaches the entry, finds null and moves on. B is not called, and the list holds A alone. In the second example the old entry is cleared while A is running, the list is empty for a moment, and then holds one new entry. The current post ends without calling A again, and the next post of 7 calls it exactly once.

Clearing the entry of the handler that is currently running is safe, because the delegate has already been read and invoked by then. Nested posts work too, without any saved state. An inner post takes its own copy of the live list, and a removal made inside it clears entries that the outer copy also holds, so the outer loop respects it as well. With no flag to maintain, a throwing handler leaves nothing behind that changes how later removals behave. The exception still leaves PostNotification as it does now, and the observers after it are still not reached.

One result follows from this that a caller could notice. A delegate added twice for the same ID has two entries, and removal takes all of them, as it does now. If it removes itself during its first call, today the second copy still runs in that post; with cleared entries it does not. I think that is what removal should mean, and it agrees with the rule that a removed observer gets no further calls. Without a removal, a delegate added twice is still called twice.

Both RemoveObserver overloads need the same step, so it belongs in one private helper that matches entries by delegate equality, clears them and removes them from the list in a single RemoveAll. The overload without an ID walks all the lists in the dictionary, and the one with an ID checks the key first, so an ID nobody registered for is still ignored. RemoveAllObserversForNotificationID has no delegate to match, so it clears every entry and then empties the list. The ID keeps its empty list, as its comment says today.

ServiceUpdate has nothing left to apply. I keep the override with an empty body, because the base class may well require it and whatever drives the services probably calls it on every one of them. The three short PostNotification overloads lose their own call to apply pending removals, which was already redundant after the call to the main overload. The opening comment and the comments on the removal methods describe the queue, so they have to change along with it.

For callers the signatures stay the same. Several scene and service classes pass method groups such as TriggerUnpause to RemoveObserver, and these still match because the comparison is still delegate equality and not object identity. The framework tests have a delegate variable called once next to one called always, probably a handler that removes itself; that pattern keeps working, since removing one entry does not affect the others in the running copy.

Tests should pin down the two examples directly: a handler that removes a later observer, which must then not be heard in that post, and a handler that removes and adds itself, which must be heard exactly once on each of two posts. I would add a removal made in a nested post that the outer post respects, RemoveAllObserversForNotificationID called from the first of several handlers, and a handler registered twice that removes itself and is heard once. A last case should let a handler throw, then remove and add an observer outside any post, call ServiceUpdate, and check that the observer is still called.

@@ -1,10 +1,9 @@
 /*
  * Delivers integer-keyed notifications to delegates, where each notification ID maps to a list of
- * observers that PostNotification calls in the order they were added. Removals requested while a
- * post is running go into two pending lists instead of changing observer lists directly. Those
- * lists are applied at the end of each post, on ServiceUpdate, or straight away when no post is
- * under way. m_isPosting is saved and restored around each post, so a handler can post another
- * notification without clearing the flag for the outer post.
+ * observers that PostNotification calls in the order they were added. Adding and removing change
+ * those lists at once, also from inside a handler. Each post loops over a copy of the list, and the
+ * copy shares its entries with the list, so an observer removed during a post is not called again
+ * by that post or by any post it is nested in.
  */
 using System.Collections.Generic;
 
@@ -32,139 +31,102 @@
         /// Observers per notification ID; the same delegate may be added more than once and is then
         /// called once per entry.
         /// </summary>
-        private Dictionary<int, List<NotificationDelegate>> m_notificationDictionary = new Dictionary<int, List<NotificationDelegate>>();
-        private bool m_isPosting;
+        private Dictionary<int, List<ObserverEntry>> m_notificationDictionary = new Dictionary<int, List<ObserverEntry>>();
+
         /// <summary>
-        /// Delegates queued to be removed from every notification ID's list.
+        /// One AddObserver call. The delegate is set to null when the observer is removed, so a post
+        /// that still holds the entry in its copy skips it.
         /// </summary>
-        private List<NotificationDelegate> m_observersToBeRemoved = new List<NotificationDelegate>();
-        /// <summary>
-        /// ID and delegate pairs queued to be removed from that one ID's list only.
-        /// </summary>
-        private List<KeyValuePair<int, NotificationDelegate>> m_observersToBeRemovedForNotification = new List<KeyValuePair<int, NotificationDelegate>>();
+        private sealed class ObserverEntry {
+            public NotificationDelegate m_delegate;
+        }//ObserverEntry
         #endregion
 
         #region Service Methods
         public override void ServiceUpdate () {
-            RemoveAllPendingObservers();
+            // Removals take effect when they are requested, so there is nothing to apply here.
         }
         #endregion
 
         #region Public Methods
         public void PostNotification (Notification notification) {
-            // The previous flag is restored afterwards, so a nested post from inside a handler
-            // leaves the outer post still marked as posting.
-            bool isPostingState = m_isPosting;
-
-            m_isPosting = true;
-
             if (m_notificationDictionary.ContainsKey(notification.m_notificationID)) {
-                // Loops over a copy, so handlers that add observers for this ID during delivery
-                // don't disturb the loop; those new observers are first called on the next post.
-                foreach (NotificationDelegate notificationDelegate in new List<NotificationDelegate>(m_notificationDictionary[notification.m_notificationID])) {
-                    if(notificationDelegate != null) {
-                        notificationDelegate(notification);
+                // Loops over a copy, so handlers that add or remove observers for this ID during
+                // delivery don't disturb the loop. New observers are first called on the next post;
+                // removed ones have lost their delegate by the time the loop reaches them.
+                foreach (ObserverEntry observer in new List<ObserverEntry>(m_notificationDictionary[notification.m_notificationID])) {
+                    if(observer.m_delegate != null) {
+                        observer.m_delegate(notification);
                     }
                 }
             }
-
-            m_isPosting = isPostingState;
-
-            // Applies removals that handlers queued during this delivery.
-            RemoveAllPendingObservers();
         }
 
         public void PostNotification(int notificationID) {
             Notification notification = new Notification(notificationID, null, null);
             PostNotification (notification);
-            RemoveAllPendingObservers();
         }
 
         public void PostNotification(int notificationID, object sender) {
             Notification notification = new Notification(notificationID, sender, null);
             PostNotification (notification);
-            RemoveAllPendingObservers();
         }
 
         public void PostNotification(int notificationID, object sender, Dictionary<string, object> data) {
             Notification notification = new Notification(notificationID, sender, data);
             PostNotification (notification);
-            RemoveAllPendingObservers();
         }
 
         public void AddObserver(int notificationID, NotificationDelegate notificationDelegate){
             // If we don't have any observers for this message yet, create a new list
             if(!m_notificationDictionary.ContainsKey(notificationID)){
-                m_notificationDictionary[notificationID] = new List<NotificationDelegate>();
+                m_notificationDictionary[notificationID] = new List<ObserverEntry>();
             }
-            m_notificationDictionary[notificationID].Add(notificationDelegate);
+            m_notificationDictionary[notificationID].Add(new ObserverEntry { m_delegate = notificationDelegate });
         }
 
         /// <summary>
-        /// Queues every observer currently listed for the ID, then removes them together unless a
-        /// post is under way; the ID keeps an empty list in the dictionary.
+        /// Removes every observer currently listed for the ID at once, so a running post calls none
+        /// of them any more; the ID keeps an empty list in the dictionary.
         /// </summary>
         public void RemoveAllObserversForNotificationID(int notificationID) {
             if(m_notificationDictionary.ContainsKey(notificationID)) {
                 m_notificationDictionary[notificationID].ForEach (observerItem => {
-                    m_observersToBeRemovedForNotification.Add(new KeyValuePair<int, NotificationDelegate>(notificationID, observerItem));
+                    observerItem.m_delegate = null;
                 });
-            }
-
-            if(!m_isPosting){
-                RemovePendingObserversForNotification();
+                m_notificationDictionary[notificationID].Clear();
             }
         }
 
         /// <summary>
-        /// Removes the delegate from every ID's list, either at once when idle or after the current
-        /// post.
+        /// Removes the delegate from every ID's list at once, also while a post is running.
         /// </summary>
         public void RemoveObserver(NotificationDelegate notificationDelegate){
-            m_observersToBeRemoved.Add(notificationDelegate);
-            if(!m_isPosting){
-                RemovePendingObservers();
+            foreach(List<ObserverEntry> observers in m_notificationDictionary.Values){
+                RemoveFromList(observers, notificationDelegate);
             }
         }
 
         public void RemoveObserver(int notificationID, NotificationDelegate notificationDelegate) {
-            m_observersToBeRemovedForNotification.Add(new KeyValuePair<int, NotificationDelegate>(notificationID, notificationDelegate));
-            if(!m_isPosting) {
-                RemovePendingObserversForNotification();
+            // IDs that were never registered are skipped.
+            if(m_notificationDictionary.ContainsKey(notificationID)) {
+                RemoveFromList(m_notificationDictionary[notificationID], notificationDelegate);
             }
         }
         #endregion
 
         #region Private Methods
-        private void RemoveAllPendingObservers() {
-            RemovePendingObservers();
-            RemovePendingObserversForNotification();
-        }
-
-        private void RemovePendingObservers(){
-            if(m_observersToBeRemoved.Count > 0){
-                m_observersToBeRemoved.ForEach(observerToBeRemoved => {
-                    foreach(KeyValuePair<int, List<NotificationDelegate>> item  in m_notificationDictionary){
-                        // RemoveAll compares by delegate equality and drops every copy, so one
-                        // call undoes several AddObserver calls for the same delegate.
-                        item.Value.RemoveAll(listItem => listItem == observerToBeRemoved);
-                    }
-                });
-                m_observersToBeRemoved.Clear();
-            }
-        }
-
-        private void RemovePendingObserversForNotification() {
-            if(m_observersToBeRemovedForNotification.Count > 0) {
-                m_observersToBeRemovedForNotification.ForEach(observerToBeRemoved => {
-                    // Pairs for IDs that were never registered are skipped, and the pending list
-                    // is cleared either way.
-                    if(m_notificationDictionary.ContainsKey(observerToBeRemoved.Key)) {
-                        m_notificationDictionary[observerToBeRemoved.Key].RemoveAll(listItem => listItem == observerToBeRemoved.Value);
-                    }
-                });
-                m_observersToBeRemovedForNotification.Clear();
-            }
+        private void RemoveFromList(List<ObserverEntry> observers, NotificationDelegate notificationDelegate) {
+            // Compares by delegate equality and drops every matching entry, so one call undoes
+            // several AddObserver calls for the same delegate.
+            observers.RemoveAll(listItem => {
+                if(listItem.m_delegate != notificationDelegate) {
+                    return false;
+                }
+                // A running post may still hold this entry in its copy.
+                listItem.m_delegate = null;
+                return true;
+            });
         }
         #endregion
     }//NotificationService
